The handler that keeps a page's navigation bar colour effect in step is harder to read than its job warrants. The page check is a negated type test whose variable is used further down, and the ordinary case of applying a colour sits in a nested else branch. Make it read straight down, with behaviour unchanged for every target and colour, so later changes are safer.

The handler does three things: it insists that the target is a Page, looks for a NavigationBarColorEffect already on that page, and then either removes the effect or makes sure one exists and gives it the new colour. The logic is sound, but its shape hides it. The page variable is declared inside a negated pattern, so I have to work out that it is assigned only because the failing path throws. The main job, applying a colour, sits in an else block with another if inside it, level with the removal case as though the two were equally involved.

For the target I want the declaration to say what it means: page is the target as a Page, or else we throw. A conversion with as, followed by a throw expression on the null side, does that in one statement. The neighbouring code already uses type patterns, so throw expressions, which came with the same language version, should be available. The newer "is not" pattern would also read well, but it needs a later compiler setting that I would have to check first. A plain cast is shorter still, but it would raise InvalidCastException and lose the message, so I rule it out.

For the colour, a default value is a complete case by itself: remove the effect if there is one, then stop. Returning there lets the rest drop the else and one level of nesting. I keep the null test before Remove, because it states plainly that a default colour on a page without the effect does nothing. I also keep adding a new effect before assigning its colour. Setting the colour first looks tidier, but it would change when the assignment happens relative to attachment, and the Android side compares the changed property's name with the attached property's name, so that order probably matters.

Taking a ContentPage with no effect and the colour red, the present code adds one effect and sets its Color to red, and the new code does the same. Setting that page to blue afterwards finds the existing effect and only changes its Color, both before and after. Setting the default colour then removes the effect; today control skips the else, and afterwards it returns, leaving no effect in either case. With a Button as the target, both forms throw InvalidOperationException with the text "NavigationBarColorEffect can only be applied to a Page", and both do so before the effects collection is touched.

The login page sets this property from a theme colour and needs no change. A useful test would pin down that two successive colours leave exactly one effect holding the second colour, that the default colour removes it, that the default colour on a page without the effect leaves the collection alone, and that a target which is not a Page throws with the same message.

@@ -36,8 +36,8 @@
 
             // Unlike the other attached effects, a non-Page target throws instead of being
             // ignored.
-            if (!(target is Page page))
-                throw new InvalidOperationException($"{nameof(NavigationBarColorEffect)} can only be applied to a {nameof(Page)}");
+            var page = target as Page
+                ?? throw new InvalidOperationException($"{nameof(NavigationBarColorEffect)} can only be applied to a {nameof(Page)}");
 
             // SingleOrDefault throws if the page already holds two such effects; this handler only
             // adds one when none is found.
@@ -47,20 +47,20 @@
             {
                 if (effect != null)
                     page.Effects.Remove(effect);
+
+                return;
             }
-            else
+
+            if (effect == null)
             {
-                if (effect == null)
-                {
-                    effect = new NavigationBarColorEffect();
+                effect = new NavigationBarColorEffect();
 
-                    page.Effects.Add(effect);
-                }
+                page.Effects.Add(effect);
+            }
 
-                // An existing effect is updated in place and is not re-added, so a later colour
-                // reaches it only through its PropertyChanged event.
-                effect.Color = newColor;
-            }
+            // An existing effect is updated in place and is not re-added, so a later colour
+            // reaches it only through its PropertyChanged event.
+            effect.Color = newColor;
         }
     }
 
